Wand charges are never spent. `m_wandCharges` is meant to limit how many times the wand can be used, but using the wand never counts against it. After any number of successful uses, the deselection that follows a use still reselects the wand. The wand mode therefore only ends through DropWand or by switching to another item.

Each successful use should spend one charge. Once the last charge is gone, the wand should be put away. Using an empty wand should do nothing. A leftover "don't fail" from an earlier reset should not hide the first miss of a new wand mode.

The monitor coroutine decides what a deselection means by comparing `m_wandChargesUsed` with `m_wandCharges`. If the selection becomes null while `m_wandChargesUsed < m_wandCharges`, it calls `Fail(prevItem)` and puts `prevItem` back as the selected item, so the inner wait keeps going. `Fail` itself returns early when `m_dontFail` is set. That is how a use and a miss are told apart: both deselect, but only a miss plays the fail effect.

The counter is written in only three places. `_MonitorWand` sets it to 0 at the start. `_ResetCharges` sets it to 0. `_DropWand` sets it to `m_wandCharges` so the next deselection is not reselected. `_UseWand` sets `m_dontFail` and plays the use effects, but it never touches `m_wandChargesUsed`. So the counter starts at 0 and stays there unless DropWand runs, and `m_wandCharges` is effectively dead.

Take the default `m_wandCharges = 3`. Today, three uses in a row each suppress the fail and get reselected, and `m_wandChargesUsed` is still 0 after the third. A fourth, fifth or tenth use behaves the same way, as does a plain miss afterwards. The wand never empties. The put-away animation only plays after DropWand or after the player picks a different item.

The fix belongs in `_UseWand`: a use that matches a wand state spends one charge. With that in place, after the third use `m_wandChargesUsed` is 3. The deselection that follows fails the test `3 < 3`, so there is no `Fail` and no reselect. `m_dontFail` is cleared, and the outer loop condition sees a null selection and exits. From there the existing exit path waits for the inventory animation, plays the put-away clip and sound, re-enables glow and the renderer, and pops the cursor. That is exactly the path DropWand already relies on, so nothing new is needed in the exit code.

I count the charge once per call, not once per matching state. The foreach in `_UseWand` deliberately has no break, so every matching state plays its effect. If I incremented inside the loop, an item listed in two states would burn two charges per click. Instead I note that something matched and increment after the loop. If nothing matches, no charge is spent and `m_dontFail` stays as it was, which matches today's behaviour for that case.

An empty wand should not cast. Between the last use and the deselection that ends the mode, another UseWand action could still arrive, for example from the wand action that dispatches `Wand.UseWand()`. Without a guard it would play the use effect and push the counter past `m_wandCharges`. That is harmless to the `<` test but wrong to see on screen. So `_UseWand` returns early when `m_wandChargesUsed >= m_wandCharges`, before any effect plays. Using `>=` rather than `==` also covers a designer setting `m_wandCharges` to 0 or below. In that case the first deselection simply ends the mode, which the monitor already does today.

I considered making a miss also spend a charge, since the fail branch sits right there in the monitor. But the header describes a miss as something that keeps the wand in hand, and `_DropWand`'s comment treats charges as the thing that stops reselection. Spending charges on misses would change how forgiving the puzzles are, so I keep charges tied to uses only.

A related weakness shows up once charges matter. `_ResetCharges` sets `m_dontFail = true` unconditionally, and only the monitor loop clears it, after each selection change. If ResetCharges runs while no monitor is running, the flag lingers. The first real miss of the next wand mode is then silently treated as a success. I clear `m_dontFail` at the start of `_MonitorWand`, next to the existing `m_wandChargesUsed = 0`. That covers every way a stale flag could survive, including a reset during the put-away wait before `m_isRunning` drops.

I prefer this to guarding `_ResetCharges` with `m_isRunning`, because one reset point covers every source of a stale flag. ResetCharges keeps its current meaning during a running mode. It refills the wand, and its suppression means the deselection that follows is reselected without a fail. Now that uses actually empty the wand, it can also refill a spent one before it is deselected. I say so in its comment.

Several comments need to match. The file header should say that each use spends a charge and that running out ends the loop the same way DropWand does. The monitor's comment on the deselection test should say what happens once the last charge is spent. No public names change: `UseWand`, `ResetCharges`, `DropWand` and `MonitorWand` keep their signatures, and the wand action keeps calling them as before. `WandState` is untouched.

A test should pin this down. With `m_wandCharges = 3`, two uses each followed by a deselection should leave the wand selected. A third use and deselection should leave the selection null, and the wand's animation should report "PutAway" playing once the monitor finishes, which the existing story test already asserts after a drop. A use after the third should spawn no use effect. ResetCharges before MonitorWand, followed by a deselection with no use, should still play the fail effect and reselect. The expected counter after one use of an item listed in two states is 1, not 2.

Edge cases are narrow. UseWand while not running still does nothing beyond its log line, because everything after the log stays inside `if (m_isRunning)`. DropWand still forces the counter to `m_wandCharges`, which now also makes any late use a no-op. The inner wait, the switch-to-another-item path and the cursor handling in `SetWandState` are unchanged.

@@ -1,8 +1,11 @@
 /*
  * Runs a wand mode through one static instance. MonitorWand starts a coroutine that loops while
  * the selected inventory item matches a WandState, setting that state's cursor and waiting for the
- * selection to change. A deselection while charges remain plays the fail effect and reselects the
- * item, unless UseWand or ResetCharges has set m_dontFail first. DropWand ends the loop. On exit
+ * selection to change. Each UseWand on a matching item spends one of m_wandCharges, and an empty
+ * wand ignores further uses. A deselection while charges remain plays the fail effect and
+ * reselects the item, unless UseWand or ResetCharges has set m_dontFail first. Once the last
+ * charge is spent the next deselection is not reselected and ends the loop, just as DropWand
+ * does. On exit
  * the coroutine restores the wand's own look, plays the put-away animation and pops the cursor.
  */
 using UnityEngine;
@@ -50,7 +53,8 @@
     public void _ResetCharges()
     {
         m_wandChargesUsed = 0;
-        // Also suppresses the fail on the next deselection.
+        // Also suppresses the fail on the next deselection. While a monitor runs this refills a
+        // wand whose charges are spent, so that deselection is reselected instead of ending it.
         m_dontFail = true;
     }
 
@@ -69,12 +73,18 @@
         Debug.Log("Use Wand: " + InventoryDisplay.CurrentlySelectedItem.name);
         if (m_isRunning)
         {
+            // An empty wand has nothing left to cast; the deselection that follows the last use
+            // ends the wand mode, so a late use plays no effect.
+            if (m_wandChargesUsed >= m_wandCharges)
+                return;
+            bool used = false;
             foreach (WandState ws in m_wandStates)
             {
                 if (ws.m_item == InventoryDisplay.CurrentlySelectedItem)
                 {
                     // This makes the deselection that follows a use count as success rather than
                     // failure. No break here, so every matching state plays its effects.
+                    used = true;
                     m_dontFail = true;
                     if (ws.m_UseEffect != null)
                     {
@@ -91,6 +101,9 @@
                         AudioManager.PlaySFX(ws.m_UseSFX);
                 }
             }
+            // One use spends one charge, however many states match the item.
+            if (used)
+                m_wandChargesUsed++;
         }
     }
 
@@ -141,6 +154,9 @@
             m_wandCatcher.active = true;
         InventoryItem prevItem = null;
         m_wandChargesUsed = 0;
+        // A suppression left over from before this mode (a ResetCharges call while no monitor was
+        // running, for instance) must not swallow the first real miss.
+        m_dontFail = false;
         Debug.Log("Start WAND MONITOR");
         this.renderer.enabled = false;
         HoverGlow hg = GetComponent<HoverGlow>();
@@ -155,7 +171,9 @@
             while (InventoryDisplay.CurrentlySelectedItem == prevItem)
                 yield return null; //wait until no longer selected
             // Only a plain deselection with charges left is treated as a failed use. Switching to
-            // another item skips this step and is re-tested by the loop condition.
+            // another item skips this step and is re-tested by the loop condition. Once UseWand
+            // has spent the last charge, the deselection is neither failed nor reselected, so the
+            // null selection ends the loop and the wand is put away.
             if (InventoryDisplay.CurrentlySelectedItem == null && m_wandChargesUsed < m_wandCharges) //no longer selected, might be a fail or success
             {
                 Fail(prevItem);
